The user storage connection string always ends in the public-cloud endpoint suffix, because that suffix is written into the string. Storage accounts in other cloud environments need a different suffix. For them the connection string that settings produce is wrong, and there is no way to correct it short of rebuilding the string by hand. The settings object should be able to carry the storage endpoint suffix. When none is given it should keep producing exactly today's string, and a blank or sloppily typed suffix should not produce a broken connection string. The value must stay off the stored user record.

Today GetUserStorageConnectionString interpolates UserStorageAccount and UserStorageAccountKey into a fixed template. The template pins DefaultEndpointsProtocol to https and EndpointSuffix to core.windows.net. The account name and key vary per user, but the suffix is part of the string literal. Any deployment whose storage lives outside the public cloud gets a connection string that points to the wrong endpoints. The problem is not in the callers. The configuration manager simply assigns the result to config.UserConnectionString, so whatever this method builds is what the rest of the program connects with.

The natural home for the missing value is UserSetting, beside UserStorageAccountKey. This class already holds the values that belong to a running configuration and not to the persisted user row: two connection strings, the SAS value and the storage key. The mappers deliberately leave those out. A new string property, UserStorageEndpointSuffix, fits that pattern. Because it is declared on UserSetting and not on UserRecord, MapToUserRecord never copies it. Nothing about what is upserted into the users table changes, and the stored format stays as it is.

I considered adding a parameter to GetUserStorageConnectionString instead. Then every caller would have to know the suffix at the point of the call, even though the configuration manager already fills the storage key onto the user object before it asks for the string. A property is set once alongside the key and read by the existing parameterless call. The call in the configuration manager keeps compiling and keeps its meaning.

The default has to reproduce today's output exactly. So the property initialiser uses a public constant, DefaultStorageEndpointSuffix, holding core.windows.net, the same text the template has now. A UserSetting built with new UserSetting() and then MapFromUserRecord therefore yields the same string as before. Take account "store1" with key "k1". Under the present lines that gives "DefaultEndpointsProtocol=https;AccountName=store1;AccountKey=k1;EndpointSuffix=core.windows.net". Under the new lines, with the suffix left alone, it gives the identical text.

Because the property is settable, it can also be set to null, to an empty string, or to something with stray whitespace or dots. Interpolating null would give "EndpointSuffix=" with nothing after it, which is a broken connection string. So the template no longer reads the property directly. It calls a small private helper that trims whitespace and then leading and trailing dots, and falls back to the default constant when nothing is left. For example, a suffix of " core.windows.net. " becomes "core.windows.net", and a suffix of " . " trims to empty and falls back to the default. Setting it to null also gives the default. Internal characters are left untouched, because I do not want this method guessing at host names. It only removes the separators people tend to copy along with the suffix.

I keep the protocol fixed at https. The task is about reaching storage in another cloud, and all of those use HTTPS. Making the protocol configurable would invite plain-HTTP connection strings for no stated need, and local emulators need more than a protocol switch anyway. The account and key keep their current behaviour, so a null in either is still interpolated as empty text, exactly as the comment says now. Only the suffix gains a fallback.

Several comments become untrue once the property exists, and I mend each one. The header comment says the class adds four extra string properties and names the storage key as the example of a value that lives only on UserSetting. It should no longer count them, and it should mention the endpoint suffix too. The MapFromUserRecord summary says "the four extra properties keep their previous values". That count is now wrong, so it should say the extra properties, including the suffix, keep their previous values. In practice that is the default when the call is chained after new UserSetting(). The comment in MapToUserRecord lists what is not included in the returned record, and the suffix joins that list. The comment in GetUserStorageConnectionString explains its inputs and the null rule, so it gains the suffix and the fallback.

MapFromUserRecords creates a fresh UserSetting for every input record. Each of those starts with the default suffix and does not inherit the suffix of the instance the method is called on. That matches its documented promise to use no state of that instance. I keep that behaviour and state it in the summary, so no one assumes a suffix set on the calling object propagates. The existing test maps two records named Ann and Bob through that method. It still gets two settings with those names, now each carrying the default suffix.

No names that other code uses change. MapFromUserRecord, MapToUserRecord, MapFromUserRecords and GetUserStorageConnectionString keep their signatures. The four existing properties keep their names and types. The PartitionKey on UserRecord that names this class is untouched because nothing here affects persistence. No new import is needed, since string.IsNullOrWhiteSpace and the Trim overloads are on string itself.

Tests should pin down several things. The default connection string must be byte-for-byte what it is today for a given account and key. A custom suffix must appear after "EndpointSuffix=" verbatim. Null, empty, whitespace-only and dot-only suffixes must all fall back to the default. Surrounding whitespace and dots must be trimmed. MapToUserRecord must return a plain UserRecord with no trace of the suffix. Records coming out of MapFromUserRecords must each carry the default suffix, even when the instance the method is called on has a different one set.

Whoever loads configuration still has to set the new property when a non-default cloud is in use. That wiring belongs with the other secrets the configuration manager reads, and it probably wants its own setting there. Nothing in this class needs to know where the value comes from.

@@ -1,8 +1,8 @@
 /*
- * Extends UserRecord with four extra string properties and maps values between the two types. The
+ * Extends UserRecord with extra string properties and maps values between the two types. The
  * mappers copy the UserRecord fields in both directions and leave the extra properties out. As a
- * result, values such as the storage account key exist only on the UserSetting object and are not
- * carried into a UserRecord produced from it.
+ * result, values such as the storage account key or the storage endpoint suffix exist only on the
+ * UserSetting object and are not carried into a UserRecord produced from it.
  */
 using RalraTia.Model.Entities.Application;
 
@@ -18,20 +18,48 @@
         public string MoselSAS { get; set; }
         public string UserStorageAccountKey { get; set; }
 
+        /// <summary>
+        /// Endpoint suffix used when the public cloud is not the target of the user storage account.
+        /// </summary>
+        public const string DefaultStorageEndpointSuffix = "core.windows.net";
+
+        /// <summary>
+        /// Endpoint suffix written into the user storage connection string. Defaults to
+        /// DefaultStorageEndpointSuffix; set it for storage accounts hosted in another cloud
+        /// environment. A null or blank value falls back to the default when the string is built.
+        /// </summary>
+        public string UserStorageEndpointSuffix { get; set; } = DefaultStorageEndpointSuffix;
+
         public string GetUserStorageConnectionString()
         {
-            // Builds an HTTPS storage connection string from UserStorageAccount and
-            // UserStorageAccountKey. For example, account "store1" with key "k1" gives
+            // Builds an HTTPS storage connection string from UserStorageAccount, UserStorageAccountKey
+            // and UserStorageEndpointSuffix. For example, account "store1" with key "k1" and the
+            // default suffix gives
             // "DefaultEndpointsProtocol=https;AccountName=store1;AccountKey=k1;EndpointSuffix=core.windows.net".
-            // A null value is interpolated as empty text.
-            return $"DefaultEndpointsProtocol=https;AccountName={UserStorageAccount};AccountKey={UserStorageAccountKey};EndpointSuffix=core.windows.net";
+            // A null account or key is interpolated as empty text; a null or blank suffix falls back
+            // to DefaultStorageEndpointSuffix.
+            return $"DefaultEndpointsProtocol=https;AccountName={UserStorageAccount};AccountKey={UserStorageAccountKey};EndpointSuffix={GetUserStorageEndpointSuffix()}";
+        }
+
+        /// <summary>
+        /// Returns UserStorageEndpointSuffix with surrounding whitespace and dots removed, or
+        /// DefaultStorageEndpointSuffix when nothing usable is left.
+        /// </summary>
+        private string GetUserStorageEndpointSuffix()
+        {
+            if (string.IsNullOrWhiteSpace(UserStorageEndpointSuffix))
+                return DefaultStorageEndpointSuffix;
+
+            string suffix = UserStorageEndpointSuffix.Trim().Trim('.');
+            return suffix.Length == 0 ? DefaultStorageEndpointSuffix : suffix;
         }
 
         #region Mappers
         /// <summary>
         /// Overwrites this instance's record fields with those of the given user and returns this,
         /// so it can be chained after new UserSetting(). A null user throws NullReferenceException
-        /// on the first read, and the four extra properties keep their previous values.
+        /// on the first read, and the extra properties, including UserStorageEndpointSuffix, keep
+        /// their previous values.
         /// </summary>
         public UserSetting MapFromUserRecord(UserRecord user)
         {
@@ -63,7 +91,8 @@
         public UserRecord MapToUserRecord()
         {
             // Returns a new plain UserRecord rather than this object, so the connection strings,
-            // the SAS value and the storage key are not included in the result.
+            // the SAS value, the storage key and the storage endpoint suffix are not included in
+            // the result.
             return new UserRecord()
             {
                 RowKey = RowKey,
@@ -92,8 +121,9 @@
 
         /// <summary>
         /// Uses no state of the instance it is called on; each input record is mapped into a fresh
-        /// UserSetting. An empty sequence gives an empty list, and a null sequence makes Select
-        /// throw ArgumentNullException.
+        /// UserSetting. Each of those starts with DefaultStorageEndpointSuffix and does not take
+        /// the suffix of the calling instance. An empty sequence gives an empty list, and a null
+        /// sequence makes Select throw ArgumentNullException.
         /// </summary>
         public List<UserSetting> MapFromUserRecords(IEnumerable<UserRecord> users)
         {
